When a merge type cannot be offered for the current view, the validator only answers true or false. The dialog can grey out a role but cannot tell the user why. Each role may be blocked by quite different rules: no accessible child, only reference children, a read-only parent, a change-package scope, or process items held by no related view.

The validator should report which rule blocks each role, with readable text for it, including why a whole merge type is unavailable. The existing true/false answers and default selections must stay exactly as they are today.

Today isTargetOptionValid and isSourceOptionValid are chains of early returns. Each return false stands for a different rule. Under PROMOTE as target, for example, the method gives up when ng is false, when hasNonReferenceChildren fails, or when the options are process scoped and childrenContainsShare fails. If all of those pass it falls through to currentTargetable, which is false for two more reasons. Every one of these collapses into the same false. A caller that wants to explain a disabled option would have to copy this logic and keep it in step with the validator.

The cleanest fix is to make the reason the primary answer and derive the boolean from it. I will add a nested Restriction enum whose values name each rule, with None meaning the role is allowed. I will also add getTargetRestriction, getSourceRestriction and getSourceAndTargetRestriction, each returning the first rule that fails. The three isXxxOptionValid methods then become one-line comparisons with Restriction.None. That way the boolean API and the explanation cannot drift apart, which is the real risk if I wrote separate explain methods next to the existing ones.

The order of checks has to stay exactly as it is, because some checks have side effects and the boolean result must not change. childrenContainsShare and parentContainsShare both go through getCommonViews, which rebuilds cachedCommonViews on every call. So I keep the same sequence: the predefined flag first, then the type-specific checks in their current order, with isProcessScoped guarding the share checks through the same short-circuit &&. Each return false becomes a return of the matching restriction, and each fall-through still reaches the current-view check.

The current-view check needs one more piece of state. currentTargetable is computed in init as isWritable(view) && !options.hasChangePackageItemType(). Once it is false, I cannot tell whether the view is read-only or reference, or whether a change-package item type is in scope. I will store isWritable(view) in a new currentWritable field during init, and build currentTargetable from that field. isWritable is still called once for the view, so a subclass overriding it sees the same calls. When currentTargetable is false and currentWritable is true, the only remaining cause is the change-package scope, so that case maps to ChangePackageScope and the other to CurrentNotWritable. I considered calling isWritable again lazily, but that could disagree with the snapshot init took. The flags ng and nh are snapshots too, so keeping the current view consistent with them is better. The parameterless constructor leaves both fields false, which still yields a restriction rather than None, just as the boolean was false before.

On the source side there are two spots where one false hides two reasons. For PROMOTE the method returns parentTargetable after ruling out a reference view. parentTargetable is false both when there is no accessible parent and when the parent is read-only or a reference, and nh separates those cases. For REBASE, hasNonReferenceChildren fails both when no derived view is accessible and when every accessible one is a reference. I still call hasNonReferenceChildren exactly as before so the result is unchanged, and only pick the reason from ng afterwards. After that, a false childTargetable means no accessible child is writable.

COMPARE and REPLICATE share the rule nh || ng for both target and source, so they get a single NoRelatedView value. The combined role is only open to COMPARE and becomes NotCompare otherwise. Unlisted types stay as they are: currentTargetable on the target side, and always allowed on the source side.

For user-facing text I will add getRestrictionDescription, mapping each value to a short sentence, with null for None. The sentences describe the rules in the same terms as the doc comments, so a dialog can show them as a tooltip. Keeping them in one switch makes it easy to move them to resources later without touching the rules.

isValidForType needs a partner for the case where the whole type is unavailable. I will add getInvalidTypeDescription. It returns null when any role is allowed, using the same three restrictions that isValidForType combines. Otherwise it joins the target and source descriptions, skipping the source one when it equals the target reason; that happens with RolesPredefined, which both sides report. The combined-role reason is left out of the text. A type can only be invalid when it is not COMPARE, so that reason would always be NotCompare and would tell the user nothing.

Take a concrete case. The view is not a reference. It has one accessible derived view, which is a reference. Its parent is accessible but read-only. The type is PROMOTE and roles are not predefined. Today isTargetOptionValid returns false because hasNonReferenceChildren is false. isSourceOptionValid returns false because parentTargetable is false. isValidForType is false with nothing more to say. After the change, getTargetRestriction gives NoNonReferenceChild and getSourceRestriction gives ParentNotWritable, because nh is true. getInvalidTypeDescription returns "All accessible derived views are reference views. The parent view is read-only or a reference view." The three booleans are unchanged.

A second case: a writable view with REBASE, an accessible writable parent, and options holding a change-package item type that are not process scoped. Today the target checks pass and the method returns currentTargetable, which is false. getDefaultOptionSelection therefore picks SOURCE. After the change, getTargetRestriction returns ChangePackageScope. isTargetOptionValid is still false and the default selection is still SOURCE.

Comments have to follow the code. The file header says the isXxxOptionValid methods combine flags with rules. I will add that each role now reports the first blocking rule and that validity means that rule is None. The long doc comments on the boolean methods move to the restriction methods, and the booleans get short comments pointing at them. I will also add isCurrentWritable next to the other flag accessors, so callers can read the new snapshot the same way they read currentTargetable.

Nothing about the public constants, getDefaultOptionSelection, or the share helpers changes. The existing public methods keep their names and signatures. The additions are purely new members, so existing callers compile and behave as before.

A test should pin down that, for every MergeType and a set of view shapes, each isXxxOptionValid equals its restriction compared with None. The shapes are: no children, only inaccessible children, only reference children, read-only children, missing, inaccessible, read-only and writable parents, a reference current view, a change-package scope, and process scope with and without shares. The test should also check the specific restriction in the two examples above, that predefined roles give RolesPredefined on both sides while COMPARE still allows the combined role, and that getInvalidTypeDescription is null exactly when isValidForType is true.

@@ -3,6 +3,9 @@
  * init stores the view and options and precomputes flags from the view's accessible derived views
  * and its parent. The isXxxOptionValid methods combine those flags with rules for each type, and
  * getDefaultOptionSelection turns them into one of the SOURCE, TARGET or SOURCE_AND_TARGET codes.
+ * Each role also reports the first rule that rules it out as a Restriction, which
+ * getRestrictionDescription turns into text for the user; an isXxxOptionValid method is true exactly
+ * when the matching restriction is None.
  * When the options are scoped to process items, the PROMOTE and REBASE target checks also require
  * a child or the parent to hold a share of those items, found through getCommonViews. The
  * parameterless constructor sets no view or options, so init must run before any query that reads
@@ -28,6 +31,43 @@
         public const int SOURCE_AND_TARGET = 3;
 
         /// <summary>
+        /// The first rule that stops the view from taking a role for a merge type, as reported by
+        /// getTargetRestriction, getSourceRestriction and getSourceAndTargetRestriction. None means
+        /// the role is allowed.
+        /// </summary>
+        public enum Restriction
+        {
+            /// <summary>The role is allowed.</summary>
+            None,
+            /// <summary>Source and target were fixed by the caller.</summary>
+            RolesPredefined,
+            /// <summary>No derived view is accessible.</summary>
+            NoAccessibleChild,
+            /// <summary>Every accessible derived view is a reference view.</summary>
+            NoNonReferenceChild,
+            /// <summary>Under process scope, no derived view holds a share of the scoped items.</summary>
+            NoChildHoldsShare,
+            /// <summary>The parent is missing or not accessible.</summary>
+            NoAccessibleParent,
+            /// <summary>Under process scope, the parent holds no share of the scoped items.</summary>
+            NoParentHoldsShare,
+            /// <summary>The parent is accessible but read-only or a reference view.</summary>
+            ParentNotWritable,
+            /// <summary>No accessible derived view is writable.</summary>
+            NoWritableChild,
+            /// <summary>The current view is a reference view.</summary>
+            CurrentIsReference,
+            /// <summary>The current view is read-only or a reference view.</summary>
+            CurrentNotWritable,
+            /// <summary>The current view is writable but the options contain a change-package item type.</summary>
+            ChangePackageScope,
+            /// <summary>The view has neither an accessible parent nor an accessible derived view.</summary>
+            NoRelatedView,
+            /// <summary>Only COMPARE allows the combined role.</summary>
+            NotCompare
+        }
+
+        /// <summary>
         /// Precomputed by init and false until it runs. ng becomes true when init finds any
         /// accessible derived view, and nh when the parent exists and is accessible.
         /// </summary>
@@ -36,6 +76,11 @@
         private bool parentTargetable = false;
         private bool ng = false;
         private bool nh = false;
+        /// <summary>
+        /// Snapshot of isWritable for the current view, taken by init so that a false
+        /// currentTargetable can be told apart from a change-package scope.
+        /// </summary>
+        private bool currentWritable = false;
 
         private bool sourceAndTargetArePredefined = false;
         private VCMOptions options;
@@ -59,7 +104,8 @@
             this.sourceAndTargetArePredefined = sourceAndTargetArePredefined;
             // The current view can be a target only if it is writable and the options have no
             // change-package item type.
-            this.currentTargetable = isWritable(view) && !options.hasChangePackageItemType() ? true : false == true;
+            this.currentWritable = isWritable(view);
+            this.currentTargetable = this.currentWritable && !options.hasChangePackageItemType() ? true : false == true;
 
             com.tormelin.View[] derivedViews = view.getDerivedViews();
 
@@ -116,6 +162,32 @@
         }
 
         /// <summary>
+        /// Null when the view can take at least one role for the type. Otherwise the description of
+        /// the target restriction, followed by the source restriction when it differs. The combined
+        /// role is left out of the text because it is always NotCompare for an invalid type.
+        /// </summary>
+        public virtual string getInvalidTypeDescription(MergeType type)
+        {
+            Restriction target = getTargetRestriction(type);
+            Restriction source = getSourceRestriction(type);
+            Restriction both = getSourceAndTargetRestriction(type);
+
+            if (target == Restriction.None || source == Restriction.None || both == Restriction.None)
+            {
+                return null;
+            }
+
+            string text = getRestrictionDescription(target);
+
+            if (source != target)
+            {
+                text = text + " " + getRestrictionDescription(source);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// True when the options are not full scope and at least one type-scope entry is a process
         /// item type. The local named fullScope holds the negated isFullScope value.
         /// </summary>
@@ -135,6 +207,14 @@
 
             return fullScope && containsProcessItem;
 
+        }
+
+        /// <summary>
+        /// True when getTargetRestriction reports None for the type.
+        /// </summary>
+        public virtual bool isTargetOptionValid(MergeType type)
+        {
+            return getTargetRestriction(type) == Restriction.None;
         }
 
         /// <summary>
@@ -142,63 +222,86 @@
         /// accessible non-reference child and, under process scope, a child holding a share. REBASE
         /// needs an accessible parent, a non-reference current view and, under process scope, a
         /// parent holding a share. Types that pass these checks, and any unlisted type, fall
-        /// through to currentTargetable. COMPARE and REPLICATE only need a parent or a child.
-        /// </summary>
-        public virtual bool isTargetOptionValid(MergeType type)
+        /// through to the current view being targetable. COMPARE and REPLICATE only need a parent
+        /// or a child. The first failing rule, in the order listed, is returned.
+        /// </summary>
+        public virtual Restriction getTargetRestriction(MergeType type)
         {
             if (this.sourceAndTargetArePredefined)
             {
-                return false;
+                return Restriction.RolesPredefined;
             }
 
             if ( type == MergeType.PROMOTE )
             {
                 if (!this.ng)
                 {
-                    return false;
+                    return Restriction.NoAccessibleChild;
                 }
 
                 if (!hasNonReferenceChildren(this.view))
                 {
-                    return false;
+                    return Restriction.NoNonReferenceChild;
                 }
 
                 if (isProcessScoped() && !childrenContainsShare(this.view))
                 {
-                    return false;
+                    return Restriction.NoChildHoldsShare;
                 }
             }
             else if (type == MergeType.REBASE)
             {
                 if (!this.nh)
                 {
-                    return false;
+                    return Restriction.NoAccessibleParent;
                 }
 
                 if (this.view.isReference())
                 {
-                    return false;
+                    return Restriction.CurrentIsReference;
                 }
 
                 if (isProcessScoped() && !parentContainsShare(this.view))
                 {
-                    return false;
+                    return Restriction.NoParentHoldsShare;
                 }
             }
             else if (type == MergeType.COMPARE || type == MergeType.REPLICATE) 
             {
-                return this.nh || this.ng ? true: false == true ;
-            }
-
-            return this.currentTargetable;
+                return this.nh || this.ng ? Restriction.None : Restriction.NoRelatedView;
+            }
+
+            return getCurrentTargetRestriction();
+        }
+
+        /// <summary>
+        /// None when the current view is targetable; otherwise tells a view that is not writable
+        /// apart from a writable view blocked by a change-package item type.
+        /// </summary>
+        private Restriction getCurrentTargetRestriction()
+        {
+            if (this.currentTargetable)
+            {
+                return Restriction.None;
+            }
+
+            return !this.currentWritable ? Restriction.CurrentNotWritable : Restriction.ChangePackageScope;
+        }
+
+        /// <summary>
+        /// True when getSourceAndTargetRestriction reports None for the type.
+        /// </summary>
+        public virtual bool isSourceAndTargetOptionValid(MergeType type)
+        {
+            return getSourceAndTargetRestriction(type) == Restriction.None;
         }
 
         /// <summary>
         /// Only COMPARE allows the combined role; the predefined flag is not checked here.
         /// </summary>
-        public virtual bool isSourceAndTargetOptionValid(MergeType type)
-        {
-            return type == MergeType.COMPARE? true: false == true;
+        public virtual Restriction getSourceAndTargetRestriction(MergeType type)
+        {
+            return type == MergeType.COMPARE ? Restriction.None : Restriction.NotCompare;
         }
 
         public virtual bool isTargetSelectionRequired(MergeType type)
@@ -209,43 +312,53 @@
         public virtual bool isSourceSelectionRequired(MergeType type)
         {
             return type == MergeType.PROMOTE || type == MergeType.REPLICATE ? true: false == true;
+        }
+
+        /// <summary>
+        /// True when getSourceRestriction reports None for the type.
+        /// </summary>
+        public virtual bool isSourceOptionValid(MergeType type)
+        {
+            return getSourceRestriction(type) == Restriction.None;
         }
 
         /// <summary>
         /// PROMOTE as source needs a non-reference view and a writable parent. REBASE as source
         /// needs an accessible non-reference child plus childTargetable. Any type other than the
-        /// four listed is valid.
-        /// </summary>
-        public virtual bool isSourceOptionValid(MergeType type)
+        /// four listed is valid. The first failing rule is returned.
+        /// </summary>
+        public virtual Restriction getSourceRestriction(MergeType type)
         {
             if (this.sourceAndTargetArePredefined)
             {
-                return false;
+                return Restriction.RolesPredefined;
             }
 
             if ( type == MergeType.PROMOTE)
             {
                 if ( this.view.isReference() )
-                    return false;
+                    return Restriction.CurrentIsReference;
+                else if ( this.parentTargetable )
+                    return Restriction.None;
                 else
-                    return this.parentTargetable;
+                    return !this.nh ? Restriction.NoAccessibleParent : Restriction.ParentNotWritable;
             }
             
             if ( type == MergeType.REBASE )
             {
                 if ( !hasNonReferenceChildren( this.view ) )
-                    return false;
+                    return !this.ng ? Restriction.NoAccessibleChild : Restriction.NoNonReferenceChild;
                 else
-                    return this.childTargetable;
+                    return this.childTargetable ? Restriction.None : Restriction.NoWritableChild;
 
             }
             
             if ( type == MergeType.COMPARE || type == MergeType.REPLICATE )
             {
-                return this.nh || this.ng ? true: false == true;
-            }
-
-            return true;
+                return this.nh || this.ng ? Restriction.None : Restriction.NoRelatedView;
+            }
+
+            return Restriction.None;
         }
 
         /// <summary>
@@ -281,6 +394,44 @@
         }
 
         /// <summary>
+        /// A short sentence for the user explaining the restriction, or null for None.
+        /// </summary>
+        public virtual string getRestrictionDescription(Restriction restriction)
+        {
+            switch (restriction)
+            {
+                case Restriction.RolesPredefined:
+                    return "The source and target of this operation are already chosen.";
+                case Restriction.NoAccessibleChild:
+                    return "The view has no accessible derived views.";
+                case Restriction.NoNonReferenceChild:
+                    return "All accessible derived views are reference views.";
+                case Restriction.NoChildHoldsShare:
+                    return "No derived view contains the selected process items.";
+                case Restriction.NoAccessibleParent:
+                    return "The view has no accessible parent view.";
+                case Restriction.NoParentHoldsShare:
+                    return "The parent view does not contain the selected process items.";
+                case Restriction.ParentNotWritable:
+                    return "The parent view is read-only or a reference view.";
+                case Restriction.NoWritableChild:
+                    return "No accessible derived view is writable.";
+                case Restriction.CurrentIsReference:
+                    return "The view is a reference view.";
+                case Restriction.CurrentNotWritable:
+                    return "The view is read-only or a reference view.";
+                case Restriction.ChangePackageScope:
+                    return "The view cannot be changed while change packages are in scope.";
+                case Restriction.NoRelatedView:
+                    return "The view has neither an accessible parent nor an accessible derived view.";
+                case Restriction.NotCompare:
+                    return "Only compare can use the view as both source and target.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Skips inaccessible children and returns true at the first accessible child that is not a
         /// reference.
         /// </summary>
@@ -395,6 +546,14 @@
             return this.currentTargetable;
         }
 
+        /// <summary>
+        /// The isWritable snapshot of the current view taken by init; false until init runs.
+        /// </summary>
+        public virtual bool isCurrentWritable()
+        {
+            return this.currentWritable;
+        }
+
         public virtual bool isChildTargetable()
         {
             return this.childTargetable;
